When the number range check fails in the verification preview, the user sees the extracted number and a general failure text. They must work out for themselves which limit was missed and by how much. A range whose From is greater than its To can never be met, yet nothing points that out.

The preview should show next to the number which limit it misses and how far off it is, and highlight the limit at fault. An impossible range should have both limits highlighted and named in the failure status, with the highlight also appearing as soon as such a rule is loaded.

The preview already has everything it needs to explain a failed range check, but it doesn't use it. It reads the number with `TryGetNumber`, puts either `number.ToString()` or a fallback text into `labelNumber`, and then asks a second `Verifier` for a verdict. On failure the status gets the description of `failures`, plus a note if the rule allows an empty result, and that is all. The number and the limits are never compared in a way the user can see.

Take a range of 10 to 100 and extracted data that reads as 120. Today `labelNumber` shows "120" and the status shows the general failure text in dark red. Nothing in these lines says that To is the limit missed, or that the gap is 20. For small whole numbers the user spots it at once. With long amounts, or a misplaced decimal separator in the extracted text, the size of the gap is the very clue they need.

The second case is worse. If From is 100 and To is 10, no number lies between them, so a value such as 50 should fail, and so should every other value. The user gets the same kind of failure as for an ordinary miss and is likely to suspect the extracted text first, when the settings are at fault. I want this treated as its own situation, not as a number that is too low or too high.

So I start with a small private enum, `RangeResult`, with five outcomes: not checked, inside, below From, above To, and reversed. One method, `GetRangeResult`, picks the outcome, and the label, the input colours and the status all work from it. The alternative is to compare the number and the limits separately in each of those places, but then they could disagree, for instance by calling a number too low while both limits are marked as reversed.

The order of the tests matters. If the check is off, the result is `NotChecked` whatever the limits hold, since unused limits shouldn't be flagged. Next comes the reversed test, before the number is looked at, because it is a fault of the settings alone. Only then does a missing number give `NotChecked`. I pass the number as a nullable decimal, so a failed read can't be mistaken for a genuine zero that happens to be below From.

Another route would be to derive the reason from `failures`, which the verifier already fills in. These lines only hand that value to `GetVerificationFailureDescription`, and I would have to rely on its individual members to tell the cases apart. It probably doesn't distinguish a missed lower limit from a missed upper one in any case, and it wouldn't give the distance. Comparing decimals directly is simpler and keeps the explanation in the editor, where it belongs.

The explanation must describe the same settings the verdict is based on. At present the settings object is created inline for `DataExtractionRuleVerifications`. I create it once, earlier in the preview, and use that one object both for the comparison and for the verdict. The existing comment about checking the settings currently in the editor stays true, so unsaved edits are explained just as they are verified.

For the wording I stay with notation that needs no translation. The other status texts come from `LocalizedStrings`, and inventing entries there would reach beyond this control, while a hard-coded English sentence would look wrong in other languages. With the 10 to 100 range, 120 now reads "120 > 100 (+20)" and 5 reads "5 < 10 (-5)". The sign tells the direction even if the comparison is skimmed. A number inside the range, or one that isn't checked, still shows as plain `number.ToString()`, and the fallback text for unreadable data is the same as now.

The distance needs some care, because decimal subtraction throws when the result doesn't fit. A number close to `decimal.MinValue` against a positive From would do exactly that, and a preview must not fail merely because it tries to be helpful. `DescribeDistance` therefore catches `OverflowException` and returns an empty string, so the comparison is still shown without the bracketed gap. I prefer this to testing signs and magnitudes beforehand, which is longer and easier to get subtly wrong.

To point at the limit, I colour the text of the input itself. `Color.DarkRed` is already what a failed status uses, so the two read together. Below From marks `numericUpDownFrom`, above To marks `numericUpDownTo`, and a reversed range marks both. Every other outcome sets `SystemColors.WindowText`, the standard colour for these inputs, so an old mark disappears on the next preview. I choose the text colour over the background because a disabled input should still look disabled, whereas an explicit background could linger there.

For the reversed case, two red inputs alone may leave the user wondering why. The failure branch therefore also appends the two limits to the status, so From 100 and To 10 add " (100 > 10)" right after the failure description. It goes before the optional note about allowed empty results, which keeps reason and description together. With the data 50, `labelNumber` still shows only "50", because the number isn't what needs mending. If the verdict succeeds despite a reversed range, perhaps through an allowed empty value, the status gets no such suffix but both inputs stay marked.

I decide against swapping the limits automatically or refusing the entry. A user who changes a range of 1 to 5 into 100 to 200 and starts with From passes through 100 to 5 on the way, and an editor that rewrites or blocks that would get in their way. Marking the range leaves them free to finish. It also means the values that end up in a rule are still exactly the ones that were entered.

`Add` also needs a touch, because it puts another rule's values into the same inputs. Marks left from the previous rule would then sit on values they don't describe. After the assignments I evaluate the range without a number, which clears any old mark and immediately flags a loaded range that is reversed. The tabs control asks for the preview with the rendered text and reads the tab title through `Translate`. The failure branch still sets `lastValidNumber` to 0, so I expect that title to come out as it does now.

Two things remain to be checked. I treat a number equal to From or To as inside, which the verifier probably does too; if it excludes the limits, such a number would fail without a mark. `labelNumber` also needs room for the longer text in its layout. A test should pin down 5, 10, 100 and 120 against 10 to 100, a reversed range with and without a number, the check being off, unreadable data, and a gap too large for a decimal. It should also load a sound rule after a failed one and expect no mark to survive.

@@ -19,6 +19,37 @@
     /// Shows if the current number is valid.
     /// </summary>
     bool isNumberValid = false;
+
+    /// <summary>
+    /// The possible outcomes of comparing the extracted number with the configured range.
+    /// </summary>
+    enum RangeResult
+    {
+        /// <summary>
+        /// Range checking is off, or there is no number to compare.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// The number is inside the range.
+        /// </summary>
+        Inside,
+
+        /// <summary>
+        /// The number is less than the lower limit.
+        /// </summary>
+        BelowFrom,
+
+        /// <summary>
+        /// The number is greater than the upper limit.
+        /// </summary>
+        AboveTo,
+
+        /// <summary>
+        /// The lower limit is greater than the upper limit, so no number can be inside.
+        /// </summary>
+        Reversed,
+    }
 
     /// <summary>
     /// Control value changed event - must be implemented and called everytime value is changed.
@@ -104,6 +135,10 @@
         this.numericUpDownFrom.Value = rule.Verifications.NumberVerification.NumberFrom;
         this.numericUpDownTo.Value = rule.Verifications.NumberVerification.NumberTo;
         this.isLoading = false;
+
+        // Marks of the previous rule must not stay on the new values. A reversed range is a fault
+        // of the settings alone, so it is marked even before there is a number to compare.
+        this.MarkRangeInputs(GetRangeResult(this.CreateNumberVerification(), null));
     }
 
     /// <summary>
@@ -160,7 +195,13 @@
         // This verifier only reads the number, so empty values are not allowed here.
         var verifier = new PDFShared.Classes._Data.Verifier(this.extractionRule, data, false);
         decimal number;
-        this.labelNumber.Text = verifier.TryGetNumber(out number) ? number.ToString() : ProtectedStrings.Get(25302144);
+        bool hasNumber = verifier.TryGetNumber(out number);
+
+        // The same settings object explains the range here and decides the verification below.
+        VerificationForDataTypeNumber numberVerification = this.CreateNumberVerification();
+        RangeResult rangeResult = GetRangeResult(numberVerification, hasNumber ? number : (decimal?)null);
+        this.labelNumber.Text = hasNumber ? DescribeNumber(number, numberVerification, rangeResult) : ProtectedStrings.Get(25302144);
+        this.MarkRangeInputs(rangeResult);
 
         // Empty values count as allowed only when the data comes from forms and those form
         // settings allow them.
@@ -169,7 +210,7 @@
         // the preview shows edits that have not been saved yet.
         PDFShared.Classes._Data.DataExtractionRuleVerifications verifications = new PDFShared.Classes._Data.DataExtractionRuleVerifications()
         {
-            NumberVerification = this.CreateNumberVerification(),
+            NumberVerification = numberVerification,
         };
 
         PDFShared.Classes._Data.Verifier.Verifications failures = default;
@@ -185,6 +226,8 @@
         {
             this.labelStatus.Text = LocalizedStrings.VerificationFailedText() +
             $"{ProtectedStrings.Get(25303781)}{PDFShared.Classes._Data.Verifier.GetVerificationFailureDescription(failures)}{ProtectedStrings.Get(25303772)}";
+            // No number can pass a reversed range, so the two limits are named as the reason.
+            if (rangeResult == RangeResult.Reversed) this.labelStatus.Text += $" ({numberVerification.NumberFrom} > {numberVerification.NumberTo})";
             if (this.extractionRule.General.AllowEmptyResult) this.labelStatus.Text += $"{ProtectedStrings.Get(25303799)}{LocalizedStrings.EmptyResultAllowedText()}";
             this.labelStatus.ForeColor = Color.DarkRed;
             // After a failure Translate shows the not-valid text instead of a number.
@@ -193,6 +236,66 @@
         }
     }
 
+    /// <summary>
+    /// Compares a number with the range of the given settings.
+    /// </summary>
+    /// <param name="settings">The settings that hold the range.</param>
+    /// <param name="number">The extracted number, or null if there is none.</param>
+    /// <returns>The outcome of the comparison.</returns>
+    private static RangeResult GetRangeResult(VerificationForDataTypeNumber settings, decimal? number)
+    {
+        if (!settings.CheckNumberIsBetween) return RangeResult.NotChecked;
+        // The limits are compared first, because a reversed range is wrong for every number.
+        if (settings.NumberFrom > settings.NumberTo) return RangeResult.Reversed;
+        if (number == null) return RangeResult.NotChecked;
+        if (number.Value < settings.NumberFrom) return RangeResult.BelowFrom;
+        if (number.Value > settings.NumberTo) return RangeResult.AboveTo;
+        return RangeResult.Inside;
+    }
+
+    /// <summary>
+    /// Returns the number and, if it is outside the range, the limit it misses and the distance.
+    /// </summary>
+    private static string DescribeNumber(decimal number, VerificationForDataTypeNumber settings, RangeResult rangeResult)
+    {
+        // For example, 120 with an upper limit of 100 gives "120 > 100 (+20)".
+        switch (rangeResult)
+        {
+            case RangeResult.BelowFrom:
+                return $"{number} < {settings.NumberFrom}" + DescribeDistance('-', number, settings.NumberFrom);
+            case RangeResult.AboveTo:
+                return $"{number} > {settings.NumberTo}" + DescribeDistance('+', settings.NumberTo, number);
+            default:
+                return number.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Returns the signed distance between two numbers in brackets.
+    /// </summary>
+    private static string DescribeDistance(char sign, decimal lower, decimal upper)
+    {
+        try
+        {
+            return $" ({sign}{upper - lower})";
+        }
+        catch (OverflowException)
+        {
+            // The distance does not fit into a decimal, so only the comparison is shown.
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Highlights the range inputs that are at fault and resets the others.
+    /// </summary>
+    private void MarkRangeInputs(RangeResult rangeResult)
+    {
+        bool isReversed = rangeResult == RangeResult.Reversed;
+        this.numericUpDownFrom.ForeColor = isReversed || rangeResult == RangeResult.BelowFrom ? Color.DarkRed : SystemColors.WindowText;
+        this.numericUpDownTo.ForeColor = isReversed || rangeResult == RangeResult.AboveTo ? Color.DarkRed : SystemColors.WindowText;
+    }
+
     private void OnSettingChanged(object sender, EventArgs e)
     {
         if (this.isLoading) return;
